Saving the plugin's connection settings opens the settings file for overwrite before anything is serialized. If writing fails partway, for example on a full disk or when the process stops, the file is left empty or half written. The next start then quietly falls back to the built-in defaults and the user's port and host are lost.

A save should replace the settings file only once the new content has been written completely. The previous good copy should be kept next to it, and loading should use that copy when the main file cannot be read.

Today Save builds a StreamWriter on SavedPath with append set to false and serializes Data into it. Opening a StreamWriter that way truncates the target at once, before the XmlSerializer is even constructed. Anything that goes wrong afterwards leaves the real settings file damaged: a serializer exception, a full disk, or the process ending in the middle of the write. The catch returns false and the finally closes the writer, but by then the old content is already gone. The return value reports the failure but cannot undo it.

The damage shows up on the next start. The constructors call Load. Load opens SavedPath, and Deserialize throws on an empty or cut-off document. The catch returns false and the constructor assigns new ClSettingsRoot(true). Take a user who had Port 12000 saved. If a later Save is interrupted after truncation, the file ends up zero bytes long. The next construction then yields Port 10400, IpHost "localhost" and AutoStart false, and nothing tells the caller that the saved values were lost rather than never present.

The wanted behaviour has two halves. Save has to leave SavedPath untouched until a complete new document exists, and Load needs a second source to fall back on when SavedPath is unreadable. I write the new document to SavedPath plus ".tmp" in the same folder. Only when that write succeeds do I copy the current file to SavedPath plus ".bak", delete the current file and move the temp file into its place. Because the temp file sits beside the real one, the move is a rename on the same volume, not a copy across drives.

I considered File.Replace, which does the swap and the backup in one call. It throws when the destination does not exist, though, so the first Save would need its own branch anyway. It is also known to fail on some network shares. A plain Copy, Delete and Move uses only calls the file's System.IO import already provides. It has one clear order of events. It also leaves a readable file on disk after every step: the old main file, then the backup, then the new main file.

Walking through failures in that order: if the temp write fails, SavedPath has not been touched. I delete the leftover temp file and return false. If the Copy to the backup throws, for instance because SavedPath is locked, the main file is still intact. If the Delete succeeds and the Move then fails, the main file is gone but the backup holds the previous settings, and Load will find them. In every failing case Save deletes the temp file quietly and returns false, so Save keeps its contract of never throwing.

To support this, the current body of Save becomes a private WriteFile that takes the target path. It keeps the same StreamWriter with append false and Encoding.UTF8, the same serializer over typeof(ClSettingsRoot), and the same swallow-and-report shape, so the bytes on disk do not change. A stale ".tmp" left by an earlier crash needs no special handling, because append false simply overwrites it. I note that in the comment beside the writer.

Load changes in the same way. The old body becomes a private LoadFrom that takes the path, and Load tries SavedPath first and then BackupPath. Load still returns true or false, and Data is still assigned only when a Deserialize succeeds. So the existing comment, that Data keeps its previous value on failure and stays null during construction, remains true for LoadFrom. When both files fail, the constructors still fall back to new ClSettingsRoot(true), exactly as before.

BackupPath is public and read-only, derived as SavedPath plus ".bak". A caller that wants to show the user where the safety copy lives, or clean it up, can then get the name without rebuilding the string. The temp name stays private because nothing outside Save should touch it. SavedPath keeps its private setter and both constructors keep their signatures. Callers constructing ClSettingsXml with or without a path, reading Data, or calling Save and Load see the same members as before.

One consequence to state plainly: when Load recovers from the backup, the damaged main file stays on disk until the next successful Save replaces it. That is acceptable, since Data already holds the recovered values and any Save writes them back. A second consequence: if the main file was already corrupt when Save runs, the Copy puts that corrupt content into the backup. The main file then becomes good, so the pair still has one readable member. The backup always holds the file as it was just before the most recent successful swap, which is also what the header comment now says.

Two example inputs. With the default constructor, SavedPath is "GraphicPluginSettings.xml", the backup is "GraphicPluginSettings.xml.bak" and the temp file is "GraphicPluginSettings.xml.tmp", all resolved against the working directory. Suppose the main file is zero bytes and the backup contains Port 12000. Today construction gives Port 10400. With the change, Load fails on the main file, succeeds on the backup and gives Port 12000. In the second example no file exists at all, as on a first run. Both LoadFrom calls fail and construction gives the defaults, the same as now. The first Save then finds no SavedPath, skips the Copy and Delete, and just moves the temp file in, so no backup exists until the second Save.

The path constructor still prefixes the given string, so its existing warning about a trailing separator still holds. It now applies equally to the ".bak" and ".tmp" names, which are built from SavedPath. I extend the comment in the default constructor to say that the two extra files live beside the settings file. I also rewrite the header comment, which currently says Save overwrites the file. That would become false.

Tests should pin down a few things. After two Saves with different Port values, the main file holds the second value and the backup holds the first. A zero-byte main file next to a valid backup makes a new ClSettingsXml read the backup's values and Load return true. When both files are missing or broken, the defaults 10400, "localhost" and false appear. After a successful Save no ".tmp" file remains. A Save into a folder that does not exist returns false, creates none of the three files and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Connection settings stored as XML. ClSettingsXml loads a ClSettingsRoot from
  * GraphicPluginSettings.xml in UTF-8 when it is constructed, and falls back to defaults when the
- * file is missing or unreadable. Update then makes sure Settings is not null. Save writes the
- * whole root back and overwrites the file, and both Load and Save swallow every exception,
- * reporting only true or false.
+ * file is missing or unreadable; before falling back, the ".bak" copy kept by the last Save is
+ * tried. Update then makes sure Settings is not null. Save serializes the whole root into a
+ * ".tmp" file beside the settings, copies the previous file to ".bak" and only then moves the
+ * new file into place, so a failed write never truncates the settings. Both Load and Save
+ * swallow every exception, reporting only true or false.
  */
 using System.IO;
 using System.Text;
@@ -67,7 +69,8 @@
     {
         public ClSettingsXml()
         {
-            // A relative name, resolved against the current working directory.
+            // A relative name, resolved against the current working directory; the ".bak" and
+            // ".tmp" files used by Save and Load sit beside it.
             SavedPath = "GraphicPluginSettings.xml";
             if (!Load())
                 Data = new ClSettingsRoot(true);
@@ -86,15 +89,54 @@
 
         public string SavedPath { get; private set; }
 
+        /// <summary>
+        /// Copy of the settings file as it was before the last successful Save; Load falls back
+        /// to it when SavedPath cannot be read.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return SavedPath + ".bak"; }
+        }
+
+        private string TempPath
+        {
+            get { return SavedPath + ".tmp"; }
+        }
+
         public ClSettingsRoot Data { get; set; }
 
         public bool Save()
         {
+            if (!WriteFile(TempPath))
+            {
+                DeleteQuietly(TempPath);
+                return false;
+            }
+            try
+            {
+                if (File.Exists(SavedPath))
+                {
+                    File.Copy(SavedPath, BackupPath, true);
+                    File.Delete(SavedPath);
+                }
+                File.Move(TempPath, SavedPath);
+                return true;
+            }
+            catch
+            {
+                DeleteQuietly(TempPath);
+                return false;
+            }
+        }
+
+        private bool WriteFile(string path)
+        {
             StreamWriter writer = null;
             try
             {
-                // false means overwrite rather than append.
-                writer = new StreamWriter(SavedPath, false, Encoding.UTF8);
+                // false means overwrite rather than append, so a temp file left by an earlier
+                // failed Save is simply replaced.
+                writer = new StreamWriter(path, false, Encoding.UTF8);
                 XmlSerializer serializer = new XmlSerializer(typeof(ClSettingsRoot));
                 serializer.Serialize(writer, Data);
                 return true;
@@ -112,10 +154,18 @@
 
         public bool Load()
         {
+            // A missing or damaged settings file is retried from the copy the last Save kept.
+            if (LoadFrom(SavedPath))
+                return true;
+            return LoadFrom(BackupPath);
+        }
+
+        private bool LoadFrom(string path)
+        {
             StreamReader reader = null;
             try
             {
-                reader = new StreamReader(SavedPath, Encoding.UTF8);
+                reader = new StreamReader(path, Encoding.UTF8);
                 XmlSerializer serializer = new XmlSerializer(typeof(ClSettingsRoot));
                 // On failure Data keeps its previous value, which is null during construction, so
                 // the constructors then assign defaults.
@@ -132,5 +182,17 @@
                     reader.Close();
             }
         }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
